Linking a node's slot to a target that another slot already points at does nothing: the chosen slot keeps its old link and the user gets no sign of it. Removing links to a node also clears only the first matching slot, so a second one goes on pointing at it.

The slot the user picks should get the link and the slot that held it should become empty. Removal should clear every matching slot. An empty slot, marked -1, must never count as a link, and a node with that id cannot be linked. A negative slot number should always fail. Slot order and count must survive, and asking for a new slot for an already linked target still adds nothing.

ConnectTo begins with a search through data.outNode for the target's id and does all of its work only when that search finds nothing. The parameter n, which says which slot is to be linked, is read only inside that condition. So when the target is already held by some other slot, the request for slot n is dropped without an exception or a return value. The rule behind it, that a target sits in one slot only, is reasonable. The fault is that the old slot wins over the one just chosen.

Take a node whose three slots hold the ids 4, 7 and 9, and a call to ConnectTo with the node of id 4 and n equal to 2. Today FindIndex returns 0, the condition fails and the ids stay 4, 7, 9. With the new logic slot 2 receives 4, then slot 0 is emptied, and the ids read -1, 7, 4. The link to 9 is overwritten, which is what already happens today when an occupied slot is given a target that is not linked yet.

delTargets has the matching weakness from the other side. It walks the slots, sets the first one whose id equals the given node's id to -1, and then breaks. ConnectTo on its own never produces the same id twice, but data is a public field and the constructor builds it from whatever data it is handed, so a repeated id can arrive that way. RootManagerData calls n.delTargets(ts), probably while a node is being taken out of the graph, and in that case a second slot is left with an id that no longer belongs to anything.

With slots 5, 3, 5 and a call to delTargets for the node of id 5, the result today is -1, 3, 5. I want -1, 3, -1. The parameter is a node and not a slot number, so the caller has no means of saying that only one of the two is meant, and clearing them all is the only reading that fits the argument.

Both faults come down to the same operation: empty every slot that links to a given node, with the option of sparing one. I put that in a private ClearLinksTo that takes the target and the index to keep. ConnectTo passes n, and delTargets passes -1, which no index can equal, so nothing is spared. Writing the loop twice would invite the two methods to drift apart again.

I consider two other ways for ConnectTo. One is to let several slots hold the same target, which would suit a node whose choices all lead to one place. That drops a rule the present comment states outright, and callers may lean on it, so it is a larger decision than this fix needs. The other is to swap the links of the two slots, but then a slot the user did not touch would point somewhere new. Emptying the old slot keeps the rule and surprises least.

The case where n is at or past the end needs separate thought. Today an already linked target adds nothing there, and an unlinked one appends a slot named next. If I moved the link in that case too, every repeated request would append one more slot and leave an empty one behind, so the list would only grow. I therefore keep the existing search for this branch alone, as HasLinkTo, and append only when it finds nothing.

The marker -1 deserves care, because moving a link makes empty slots more common. A target whose own id is -1 is ignored today when some slot is already empty, since the search takes that slot for a match. When no slot is empty, the same call writes -1 into slot n or appends a slot that links nowhere. Without a check, the new order of work would wipe the chosen slot every time. So ConnectTo returns at once for such a target, and the value gets a name, EMPTY_SLOT, as several places now depend on it.

Targets passes every slot's id to findNodes, including -1. That lookup probably gives null for an id no node has, but if a node ever carried -1, each empty slot would appear to lead to it. I make an empty slot add null directly. There is still one entry per slot in the same order, so anything that pairs entries with slot positions keeps working. What findNodes really returns for -1 still has to be checked, though I expect no difference in practice.

Slot positions must not shift. delTargets already clears instead of removing for that reason, and the shared helper does the same, so slots after an emptied one keep their index. The name given to an appended slot does not change either, and a moved link takes on the name of the slot it lands in, because only the id is written. The meaning of -1 in existing data also stays as it is.

One small difference concerns a negative n. Today it throws from the list indexer when the target is new and is silently ignored when the target is already linked. Now the slot is written before anything is cleared, so a negative n throws in both cases and leaves the slots untouched. That seems right to me, since such a number never names a slot. A target with the id -1 is the exception, as that call returns before n is looked at.

A test should pin the move from slot 0 to slot 2 with its exact ids, and the repeated link to the slot that already holds the target, which leaves that slot as it was. It should check that a linked target with n equal to the slot count adds nothing, while an unlinked one appends a single slot. For delTargets it should cover two matching slots and confirm that the count stays at three. A last case gives ConnectTo a target of id -1 and expects every slot unchanged, with and without an empty slot present.

@@ -1,7 +1,8 @@
 /*
  * Editor graph node with a serializable position and data whose outNode slots link to other nodes
- * by id, resolved through the shared NodeEditData instance; rect helpers place a head box and slot
- * rows.
+ * by id, resolved through the shared NodeEditData instance; linking a node to a slot moves any
+ * link to it that another slot held, and a slot without a link holds -1. Rect helpers place a head
+ * box and slot rows.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -14,6 +15,9 @@
 	{
 		public Vector2Serializer position;
 		public RootManagerDataNode data;
+
+		// Id held by an outNode slot that links to nothing.
+		private const int EMPTY_SLOT = -1;
 
 		private NodeEditData m_owner{get{return	NodeEditData.Instance;}}
 		public UnityEngine.Vector2 Position
@@ -33,10 +37,10 @@
 			{
 				List<Node> ret = new List<Node>();
 
-				// Each slot's id is looked up in order, so empty slots still add an entry.
+				// One entry per slot, in order; an empty slot adds null and is never looked up.
 				foreach(OutNodes d in data.outNode)
 				{
-					ret.Add(m_owner.findNodes(d.id));
+					ret.Add(d.id == EMPTY_SLOT ? null : m_owner.findNodes(d.id));
 				}
 
 				return ret.AsReadOnly();	
@@ -52,21 +56,24 @@
 
 		public void ConnectTo(Node target , int n)
 		{
-			// Only links a target not already present; reuses slot n when it exists, otherwise
-			// appends a "next" slot.
-			if (data.outNode.FindIndex((OutNodes a) =>
+			// This id marks an empty slot, so a node carrying it cannot be linked.
+			if (target.data.id == EMPTY_SLOT)
 			{
-				return a.id == target.data.id;
-			}) == -1)
+				return;
+			}
+
+			if (n < data.outNode.Count)
 			{
-				if (n < data.outNode.Count)
-				{
-					data.outNode[n].id = target.data.id;
-				}
-				else
-				{
-					data.outNode.Add(new OutNodes("next",target.data.id));
-				}
+				// The chosen slot always gets the link; any other slot that held it is emptied
+				// afterwards, so a target sits in one slot only.
+				data.outNode[n].id = target.data.id;
+				ClearLinksTo(target, n);
+			}
+			else if (!HasLinkTo(target))
+			{
+				// Only a target without a link gets a new "next" slot; a linked one stays
+				// where it is.
+				data.outNode.Add(new OutNodes("next",target.data.id));
 			}
 		}
 		public Rect getValusTarget(int n , bool b)
@@ -89,19 +96,33 @@
 
 		public void delTargets(Node n)
 		{
-			for (int i = 0; i < data.outNode.Count; i++)
-			{
-				if (data.outNode[i].id.Equals(n.data.id))
-				{
-					// Clearing to -1 instead of removing keeps later slot indices unchanged.
-					data.outNode[i].id = -1;
-					break;
-				}
-			}
+			// Every slot that links to n is emptied, not only the first one.
+			ClearLinksTo(n, -1);
 		}
 
 		public void OnGUI()
 		{
+		}
+
+		private bool HasLinkTo(Node target)
+		{
+			return data.outNode.FindIndex((OutNodes a) =>
+			{
+				return a.id == target.data.id;
+			}) != -1;
+		}
+
+		// Empties every slot that links to target except slot keep; a keep of -1 spares none.
+		private void ClearLinksTo(Node target, int keep)
+		{
+			for (int i = 0; i < data.outNode.Count; i++)
+			{
+				if (i != keep && data.outNode[i].id == target.data.id)
+				{
+					// Emptying instead of removing keeps later slot indices unchanged.
+					data.outNode[i].id = EMPTY_SLOT;
+				}
+			}
 		}
 
 		public void DrugDrawConnection(Vector2 from ,Vector2 to , int ct)
